Headings in plain-text reports ignore the alignment they are given. A heading requested as centred or right-aligned comes out flush left, exactly like any other heading, so text reports lose layout that other report formats keep. The 80-character width of horizontal rules is also fixed, so a report meant for a narrower or wider view cannot be adjusted. Centred and right-aligned headings should be positioned within the report's line width. That width should stay 80 by default and be settable when the reporter is created, with horizontal rules spanning the same width.

CreateHeading receives a HorizontalAlignment but never reads it. It always returns an empty string followed by the level's '#' marks, a space and the text, so the output is identical whatever alignment the caller asks for. CreateHorizontalRule writes 80 dashes, and a comment states that number. The reporter has no notion of a line width beyond that literal, so there is nothing to align a heading against.

I want one line width per reporter. It defaults to 80, so the current rule output stays exactly as it is, and both headings and rules use it. The existing two-argument constructor has to keep working because the factory calls `new TxtReporter(title, reportFile)` for ".txt" files. I keep it and chain it to a new three-argument constructor with a public DefaultLineWidth of 80. Only the new constructor takes the width. A width below 1 makes no sense for a rule or for alignment, so it throws ArgumentOutOfRangeException. I considered a settable property instead, but then the width could change halfway through a report and rules written earlier would disagree with later ones. Fixing it at construction avoids that.

Alignment sits in a small private helper. It takes the finished heading line, marker included, and pads it on the left. I align the whole line rather than only the text after the marker, because the '#' marks show the heading level in plain text and should stay attached to it. Center pads with half of the free space, using integer division. Right pads with all of it. Left and Stretch return the line unchanged. Stretch has no meaning for a single line of text, and treating it as left keeps its current output. I add no trailing spaces for centred headings, because they would only be invisible noise at the end of the line.

When the heading is as long as the width or longer, the free space is zero or negative, and the helper returns the line untouched instead of building a negative-length string, which would throw. Headings that already fit the default case therefore never change shape except by gaining leading spaces. A heading containing a line break would be measured as a whole. That is an unusual input and I leave it as it is rather than splitting the heading.

Take level 2 and the text "Summary". The line is "## Summary", 10 characters long. Today it comes out as "## Summary" for every alignment. Under the new code at the default width, Left and Stretch still give "## Summary". Center gives 35 spaces before it, because (80 − 10) / 2 = 35. Right gives 70 spaces before it. With a reporter created with width 40, the same centred heading gets 15 spaces, and a horizontal rule becomes 40 dashes instead of 80.

CreateHorizontalRule now builds its dashes from the stored width, and its comment has to stop promising exactly 80. The file's header comment describes how blocks are laid out, so it gets a sentence about heading alignment and rule width. Paragraphs and tables are not touched. Tables are laid out by TxtTable, which has its own column logic that I do not want to second-guess, and paragraphs carry no alignment.

Nothing a current caller gets changes unless it asked for centred or right alignment. Left-aligned headings, rules at the default width, paragraphs, tables and the Dispose output are the same as before. The only visible difference is that headings requested as centred or right-aligned now get leading spaces, which is the point of the change.

Tests should cover the following. A default-constructed reporter produces an 80-dash rule and unchanged left-aligned headings. Centred and right-aligned headings get 35 and 70 leading spaces for "## Summary". Stretch behaves like Left. A heading longer than the width is returned without padding and without an exception. A custom width is used by both rules and headings. A width of 0 or less throws ArgumentOutOfRangeException naming lineWidth. An odd amount of free space, such as a 9-character line in an 80-column width, should give 35 leading spaces for Center, because integer division rounds the extra column away from the left side.

@@ -1,7 +1,8 @@
 /*
  * Renders report elements as plain text lines, buffered in ReportContent and written one per line
  * on Dispose. Every block starts with an empty string so that elements are separated by a blank
- * line, and tables are laid out by TxtTable.
+ * line, and tables are laid out by TxtTable. Headings honour their alignment within the line width
+ * (80 columns unless the constructor is given another), and horizontal rules span that width.
  */
 namespace PelsaVel.Reports.Reporters
 {
@@ -16,19 +17,37 @@
 
     internal class TxtReporter : AbstractReporter<string>
     {
-        public TxtReporter(string title, FileInfo reportFile) : base(title, reportFile)
+        /// <summary>
+        /// The line width used when no other width is given to the constructor.
+        /// </summary>
+        public const int DefaultLineWidth = 80;
+
+        private readonly int lineWidth;
+
+        public TxtReporter(string title, FileInfo reportFile) : this(title, reportFile, DefaultLineWidth)
         {
+        }
+
+        public TxtReporter(string title, FileInfo reportFile, int lineWidth) : base(title, reportFile)
+        {
+            if (lineWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lineWidth), lineWidth, "The line width must be at least 1.");
+            }
+
+            this.lineWidth = lineWidth;
         }
 
         public override IEnumerable<string> CreateHeading(byte level, string text, HorizontalAlignment alignment)
         {
-            return new[] { string.Empty, new string('#', level) + " " + text };
+            var line = new string('#', level) + " " + text;
+            return new[] { string.Empty, Align(line, alignment) };
         }
 
         public override IEnumerable<string> CreateHorizontalRule()
         {
-            // A rule is a blank line followed by 80 dashes.
-            return new[] { string.Empty, new string('-', 80) };
+            // A rule is a blank line followed by as many dashes as the line width.
+            return new[] { string.Empty, new string('-', lineWidth) };
         }
 
         public override IEnumerable<string> CreateParagraph(params IReportElement[] content)
@@ -84,5 +103,25 @@
                 }
             }
         }
+
+        private string Align(string line, HorizontalAlignment alignment)
+        {
+            var padding = lineWidth - line.Length;
+            if (padding <= 0)
+            {
+                return line;
+            }
+
+            switch (alignment)
+            {
+                case HorizontalAlignment.Center:
+                    return new string(' ', padding / 2) + line;
+                case HorizontalAlignment.Right:
+                    return new string(' ', padding) + line;
+                default:
+                    // Left and Stretch keep the heading at the start of the line.
+                    return line;
+            }
+        }
     }
 }
